What each food stat looks like at the cauldron is spread over three unconnected spots: its colour, the title of its button's tip, and the item whose icon the button shows. The icon also depends on a list staying in step with the numeric order of the stats, so reordering or adding a stat can quietly give a button the wrong picture. Each stat's appearance should be stated once and tied to the stat by name. Colours, titles and icons of the three stats stay exactly as they are. A value that is none of them already gets Eitr's colour and title, and should get its icon too.

Three facts describe how a food stat appears on screen, and each is picked in its own way. `ColorOf` switches on the stat and returns a colour, `TitleOf` switches on the same stat and returns a translation key, and `IconItems` is an array of item names read by position. Nothing ties them together, so anyone who touches a stat has to know that all three exist.

The array is the weak part. `Create` reads it at `(int)by - 1`, which is right only while the entries follow the order of the enum's members. The comment above that line states the rule, but nothing enforces it. If Stamina and Eitr ever traded places in the enum, both switches would go on giving correct answers, because they name their cases, while the Stamina button would show the Eitr mead. The compiler would accept that without a word.

I want one lookup that takes the stat and returns everything about its appearance. A small private struct with the icon item, the title and the tint is enough, and a single switch, `LookOf`, fills it. `ColorOf` then returns the `Tint` of that result, the tip reads its `Title`, and the button reads its `IconItem`. `TitleOf` and `IconItems` have no work left, so they go. `ColorOf` itself has to stay with its present signature, since the code that marks recipe rows calls it to colour the stat value.

The smaller option is to turn only the icon array into a third switch beside the other two. That cures the positional lookup but leaves three parallel switches, which is the same scattering in a tidier form. A dictionary keyed by stat is another candidate, but it needs its own answer for a missing key, whereas both switches already have a natural one: whatever is not Health or Stamina falls through to Eitr. Keeping a switch keeps that rule with no extra code. The struct filled by an initializer also matches how `Group` is built just above.

Take Stamina. Today `ColorOf` gives (1, 1, 0.5), `TitleOf` gives `FoodSortStamina`, and the icon comes from index 2 - 1 = 1, which is "MeadStaminaMedium". With the lookup, the Stamina case returns those same three values together, and the number 2 no longer plays a part. Health likewise keeps (1, 0.5, 0.5), `FoodSortHealth` and "MeadHealthMedium", and Eitr keeps (0.6, 0.6, 1), `FoodSortEitr` and "MeadEitrMinor".

The edge case is `None`. The colour and the title already treat it as Eitr, and that stays. The icon does not: with an `ObjectDB` present, `(int)by - 1` is -1 and the array access throws. Under the shared lookup `None` gets "MeadEitrMinor" like the other two facts. No button meets this in practice, because the filter interface creates them from the indexes 0 to 2 plus one, so the values are always 1 to 3. I accept the difference, since one fallback for all three facts is easier to reason about than two that agree and one that fails.

The lookup builds a fresh struct on each call, so a caller that wants only the colour also gets a string reference and a key along with it. There is no heap allocation in that, and `ColorOf` already constructs a colour every time it is called, so I see no reason to keep the results in static fields. The handling of a missing `ObjectDB` or prefab stays as it is, with the sprite ending up null and the image disabled. Only the half of the comment about the array's order becomes false there, and it has to go.

A test should pin down the three stats, each with its exact colour, title key and icon item, and `None` giving the Eitr answers. The colour can be checked directly through `ColorOf`. The icon and title are private, so they are probably best checked in the game, by opening the cauldron, comparing the three buttons and hovering over each one to read its tip.

@@ -76,31 +76,32 @@
 
         internal static Color ColorOf(ModConfig.FoodSortBy by)
         {
-            // Health and Stamina get their own tints; every other value, Eitr included, gets the
-            // light blue returned at the end.
-            switch (by)
-            {
-                case ModConfig.FoodSortBy.Health: return new Color(1f, 0.50f, 0.50f);
-                case ModConfig.FoodSortBy.Stamina: return new Color(1f, 1f, 0.50f);
-            }
-            return new Color(0.6f, 0.6f, 1f);
+            return LookOf(by).Tint;
         }
 
         // The header band over the buttons, the way the categories are laid out.
         internal static Subgroups.Group Group => new Subgroups.Group { Order = 700, Name = Categories.Name(Category.Food) };
 
-        // The items whose icons the buttons show, one per stat.
-        private static readonly string[] IconItems = { "MeadHealthMedium", "MeadStaminaMedium", "MeadEitrMinor" };
-
-        private static Translations.Key TitleOf(ModConfig.FoodSortBy by)
-        {
-            // Eitr, None and any other value fall through to the Eitr title.
+        // How a stat appears on screen: the item whose icon its button shows, the title of
+        // that button's tip, and the stat's colour.
+        private struct StatLook
+        {
+            internal string IconItem;
+            internal Translations.Key Title;
+            internal Color Tint;
+        }
+
+        private static StatLook LookOf(ModConfig.FoodSortBy by)
+        {
+            // Eitr, None and any other value fall through to the Eitr look.
             switch (by)
             {
-                case ModConfig.FoodSortBy.Stamina: return Translations.Key.FoodSortStamina;
-                case ModConfig.FoodSortBy.Health: return Translations.Key.FoodSortHealth;
-            }
-            return Translations.Key.FoodSortEitr;
+                case ModConfig.FoodSortBy.Health:
+                    return new StatLook { IconItem = "MeadHealthMedium", Title = Translations.Key.FoodSortHealth, Tint = new Color(1f, 0.50f, 0.50f) };
+                case ModConfig.FoodSortBy.Stamina:
+                    return new StatLook { IconItem = "MeadStaminaMedium", Title = Translations.Key.FoodSortStamina, Tint = new Color(1f, 1f, 0.50f) };
+            }
+            return new StatLook { IconItem = "MeadEitrMinor", Title = Translations.Key.FoodSortEitr, Tint = new Color(0.6f, 0.6f, 1f) };
         }
 
         // One of the three buttons: the base game frame and look, a stat's mead icon in
@@ -185,9 +186,8 @@
                 image.raycastTarget = false;
                 image.color = Color.white;
                 image.preserveAspect = true;
-                // The array is read at the stat's enum value minus one, so its order must follow
-                // the enum's stats. With no ObjectDB or prefab, the sprite ends up null.
-                GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(IconItems[(int)by - 1]) : null;
+                // With no ObjectDB or prefab, the sprite ends up null.
+                GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(LookOf(by).IconItem) : null;
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 image.sprite = drop != null ? drop.m_itemData.GetIcon() : null;
                 // With no sprite, the image is disabled instead of drawing a blank white box.
@@ -249,7 +249,7 @@
                 {
                     text = text + "\n" + Translations.Get(Translations.Key.FoodSortOff);
                 }
-                CategoryTip.Show(_gui, Rect, Translations.Get(TitleOf(_by)), text, false, false, false, null);
+                CategoryTip.Show(_gui, Rect, Translations.Get(LookOf(_by).Title), text, false, false, false, null);
             }
 
             public void OnPointerEnter(PointerEventData eventData) { ShowTip(); }
